The simple warning overlay treats the close button, a tap on the catcher and the device back button as the same thing. Code that shows a warning cannot tell a deliberate acknowledgement from a stray tap, nor insist on one, so an important warning can vanish unread.

Let whoever opens the warning optionally learn which control closed it, and optionally require the close button, with the other two then doing nothing. Closing must still be reported only once. Warnings that ask for neither must behave as today. A pooled overlay must not carry one warning's settings into the next.

The overlay has three ways out, and the present code folds them into one as early as it can. `onBackButton` calls `onClickCatcher`, and `onClickCatcher` calls `onCloseButton(null)`. By the time the callback is taken from the config, nothing is left that says which control the player touched. The null argument does not help, because the catcher and the back button both arrive with it and the method never looks at it.

That folding is the cause of both gaps. `ClosedCallback` is a plain `Action`, so the opener hears that the warning closed and nothing more. `Config` has no other field, so the opener also has no way to say that a particular warning deserves a real acknowledgement. The catcher is meant for casual dismissal, which suits a mild hint. It suits a warning about something the player may regret much less, since one careless tap is enough to lose it.

I want to keep the source alive up to the point where closing is decided. Each handler becomes a single call into a shared `closeFrom`, passing its own `CloseSource` value: `CloseButton`, `ClickCatcher` or `BackButton`. The decision and the reporting then sit in one method, and the back button no longer has to pretend to be a catcher click.

The obvious shortcut would be to turn `ClosedCallback` into an `Action<CloseSource>`. That would break existing openers: the hyper drive inventory screen assigns a lambda with no parameters to it, and it must go on compiling. So the existing field keeps its type, and a second optional callback, `ClosedByCallback`, carries the source. An opener that does not care simply leaves it null.

For the rule itself I considered a switch per control, or a set of permitted sources. Both are more flexible than the need, and a set of permitted sources could be left empty, giving the player a warning that no control can close. A single `RequireCloseButton` cannot produce that state, because the close button is always accepted. It is a bool that starts out false, so a config that never mentions it keeps all three ways out.

Two examples show the difference. Take a config with only `ClosedCallback` set and a tap on the catcher. Today the tap goes through `onCloseButton(null)`, the field is cleared and the callback runs once. Afterwards `closeFrom` receives `CloseSource.ClickCatcher`, finds `RequireCloseButton` false and `ClosedByCallback` null, clears the fields and runs `ClosedCallback` once, so the opener gets the same result. Now take a config with `RequireCloseButton` true and both callbacks set, and a back press followed by the close button. Routed as it is today, that back press would close the warning straight away. With the new rule it returns early and leaves both callbacks in place; the close button then yields `CloseSource.CloseButton` to `ClosedByCallback`, followed by `ClosedCallback`.

The one-shot guarantee needs care now that there are two callbacks. The present code clears the field before invoking it, so a second trigger during closing finds nothing. I keep that idea but copy both callbacks into locals and clear both fields before calling either. Clearing them one at a time would leave a hole: a re-entrant trigger from inside the first callback could still find the second and run it early. The source goes first, so an opener can note how the warning was closed before its ordinary closing code runs.

Pooling is the other thing that has to change. `onObjectReleased` takes off the handlers but leaves `config` alone. The header comment says that `Reset` registers the back-button handler while `Init` adds the click handlers, so there is probably a short span on a reused instance where a back press meets the previous warning's config. With only a callback in there, that matters if the earlier warning was released without being closed. With a rule in there as well, the old rule would apply too. Setting `config` to null on release ends both, and `closeFrom` treats a null config as nothing to do, just as the present null check does. If a callback itself causes the release, the locals are already taken, so the second callback still runs.

When the close button is required, I leave the catcher and the back-button handler attached and ignore what they send. The catcher should go on absorbing taps meant for the screen beneath. The back-button handler staying registered probably also keeps the press from reaching whatever registered earlier, though how `Lifecycle` picks among several handlers still has to be checked. Detaching it for strict warnings would risk back closing the screen underneath while the warning stays up.

Tests should pin down that each control reports its own source, that a config with only `ClosedCallback` still closes from all three, and that under `RequireCloseButton` the catcher and back button leave both callbacks unspent until the close button is used. One more should trigger a second close from inside `ClosedByCallback` and expect each callback exactly once. A last one should release an unclosed overlay, send a back press before the next `Init`, and expect the old callbacks to stay silent.

@@ -1,6 +1,7 @@
 /*
  * A warning overlay closed by its close button, a click on the catcher, or the device back button,
- * all ending in the same one-shot ClosedCallback. Reset registers the back-button handler and Init
+ * all ending in the same one-shot close. The Config can make the close button the only way out and
+ * can ask which control was used. Reset registers the back-button handler and Init
  * adds the click handlers; onObjectReleased removes all three so a pooled instance can be reused.
  */
 using System;
@@ -11,9 +12,25 @@
 {
     public class SimpleWarningOverlay : IScreen, IPoolingAware
     {
+        /// <summary>
+        /// The control the player used to close the warning.
+        /// </summary>
+        public enum CloseSource
+        {
+            CloseButton,
+            ClickCatcher,
+            BackButton
+        }
+
         public class Config
         {
             public Action ClosedCallback;
+
+            // Optional. Called once, just before ClosedCallback, with the control that was used.
+            public Action<CloseSource> ClosedByCallback;
+
+            // If true, the click catcher and the back button do not close the warning.
+            public bool RequireCloseButton;
         }
 
         public Button ClickCatcher;
@@ -26,6 +43,10 @@
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             ClickCatcher.onClick.RemoveAllListeners();
             CloseButton.Clicked -= onCloseButton;
+
+            // The back button is registered again before the next Init, so the settings of this
+            // warning must not stay behind.
+            config = null;
         }
 
         public void Reset()
@@ -35,7 +56,7 @@
 
         void onBackButton()
         {
-            onClickCatcher();
+            closeFrom(CloseSource.BackButton);
         }
 
         public override void Init(object _data)
@@ -48,23 +69,42 @@
 
         private void onCloseButton(TutorialAwareButton _tutorialAwareButton)
         {
-            if (config != null)
-            {
-                if (config.ClosedCallback != null)
-                {
-                    // The callback is cleared before it is invoked, so a second trigger while
-                    // closing does nothing.
-                    Action callback = config.ClosedCallback;
-                    config.ClosedCallback = null;
-                    callback();
-                }
-            }
+            closeFrom(CloseSource.CloseButton);
         }
 
         private void onClickCatcher()
         {
-            // Passes null because the button argument is not used.
-            onCloseButton(null);
+            closeFrom(CloseSource.ClickCatcher);
+        }
+
+        private void closeFrom(CloseSource _source)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            if (config.RequireCloseButton && _source != CloseSource.CloseButton)
+            {
+                return;
+            }
+
+            // Both callbacks are cleared before either is invoked, so a second trigger while
+            // closing does nothing.
+            Action<CloseSource> closedByCallback = config.ClosedByCallback;
+            Action closedCallback = config.ClosedCallback;
+            config.ClosedByCallback = null;
+            config.ClosedCallback = null;
+
+            if (closedByCallback != null)
+            {
+                closedByCallback(_source);
+            }
+
+            if (closedCallback != null)
+            {
+                closedCallback();
+            }
         }
 
         public override void Show(bool _firstTime)
